When the user ticks folder reuse in the profile form, the chosen folder is remembered before anything has been sent to SharePoint. If that upload then fails, the next document still starts from the folder that did not work and, with the profile form switched off, goes straight there without a prompt.

Only a folder that has actually received a document should be remembered. Unticking reuse should keep taking effect at once. If reuse is on but no previous folder is stored, the configured destination folder should be used instead of being ignored.

The reuse state lives in two settings, ReuseFolder and PreviousFolder. OutputDocument reads them to choose its starting folder and writes them once the profile form returns OK in document mode. That write happens inside the form's OK branch, while UploadDocumentToFolder is only called later, in the switch on mode. So the settings describe what the user asked for, not what worked, and nothing takes the folder back when the upload returns Failed.

This would be a small nuisance if the form always appeared, because the user could correct the folder. It does not always appear. The form is forced in version mode, and in document mode only when initial_folder is empty; otherwise the Show Profile Form setting decides. A remembered folder makes initial_folder non-empty, so remembering a bad one removes the very prompt that would let the user fix it. The header comment says that both settings are hidden in the editor, so there is no obvious place to clear them by hand.

Take a configuration with a blank destination folder, the profile form switched off and reuse off. The first document finds an empty initial_folder, so the form is forced. The user picks "Archive/2016", ticks reuse and presses OK, but has no right to write there. Under the present lines ReuseFolder becomes true and PreviousFolder becomes "Archive/2016", and then the upload fails. For the next document initial_folder is "Archive/2016", show_profile stays false, and the document is sent to the same folder with no chance to choose another.

Under the new lines the same first document leaves ReuseFolder false and PreviousFolder empty, because the upload did not return Success. The second document therefore sees an empty initial_folder again, the form is forced, and the user can pick a folder that accepts the file. Once one does, that folder is stored and later documents start there, which is what ticking the box is meant to achieve.

How long a bad value survives depends on the host. The settings object is probably handed back to OutputDocument for each document of a job, and probably saved afterwards, but whether it is saved when the action returns Failed still has to be checked. The reasoning does not hinge on that: one further call with the same settings is enough to show the problem.

The way to solve it is to carry the user's choice in a local flag and write the settings after the upload. I considered writing early, as now, and restoring the old values on failure. That needs copies of both values and has to cover every way out of the upload, including an exception. Writing late is simpler, since a failure then needs no action at all and the earlier state is simply still there.

Unticking reuse is different and should not wait. It means that later documents must not go to the remembered folder, and that wish holds whether or not this particular upload succeeds. If it were delayed too, a user with PreviousFolder set to "Shared Documents/Reports" who unticks the box and then hits a failed upload would find reuse still on for the next document. Today it is switched off immediately, and I keep that: ReuseFolder is set to false and PreviousFolder to null in the form branch.

There is a second gap where the state is read. When ReuseFolder is checked, initial_folder is taken from PreviousFolder whatever it holds, even when it is empty. With reuse on, PreviousFolder empty and the destination folder set to "Shared Documents/Reports", the present lines give an empty initial_folder and force the form open although a perfectly good folder is configured. The new condition also requires a stored folder, so initial_folder becomes "Shared Documents/Reports" and, with the form switched off, the document goes there directly.

That is a visible difference for anyone with such settings: a prompt they see today disappears. I think it is right, because the destination folder is what the user configured and an empty previous folder offers nothing to reuse. The reuse_folder value itself is left as read, so the form, when shown, can still be given the tick as it was stored. When neither folder is known, the prompt is still forced.

Moving the write behind the upload brings one new risk. At present, if storing a setting throws, it does so before the document has been sent, and OutputDocument reporting Failed is accurate. After the move, the same exception would reach the outer handler once the file is already in SharePoint, and the user would be told that the output failed. So I catch it around the two assignments, log a warning, and still return the result of the upload. Losing a convenience is better than misreporting a finished document.

The order of the two assignments matters slightly for the same reason. I write PreviousFolder first and ReuseFolder second, so if the first one throws, reuse is not switched on while pointing at an older or empty folder. The folder stored is initial_folder, exactly as the form returned it and as the present lines store it, so a relative folder stays relative and the saved format does not change.

The version path needs nothing. When the form returns a document to version, the flag stays false and neither setting is touched, which matches today's behaviour. The same goes for a document sent without the form: no choice was made, so none is recorded. The check on the result compares with ActionResult.Success; ActionResult is probably a plain enumeration, which makes that comparison safe, but it is worth confirming.

One limit is deliberate. A remembered folder that worked earlier and fails later stays remembered, because a failure can be temporary and wiping the choice after one network problem would be its own annoyance. Likewise a bad folder already saved by the present code is not recognised as bad; unticking reuse, or a successful upload to another folder with the box ticked, replaces it. Three comments also need correcting, since they describe the state as written straight after the form or say that reuse always replaces the configured folder.

Tests should pin down the settings after each outcome. A failed upload with reuse ticked leaves both values as they were, and a successful one stores true and the chosen folder. Unticking gives false and null even when the upload fails. Reuse on with an empty previous folder uploads to the configured folder without opening the form, and with both folders empty the form still opens. Finally, a setting that throws on assignment after a successful upload should still yield Success.

@@ -5,10 +5,11 @@
  * registers hidden settings that keep folder-reuse state and form positions; OnInitialiseSettings
  * hides these, and OnBrowseSetting lets the folder be picked from a dialog. OutputDocument chooses
  * version mode when the previous document references contain an ImportUrl, and document mode
- * otherwise. It may then show a profile form that can change the mode, folder, title and comments
- * and write the reuse state back into the settings. It then hands off to UploadDocumentToFolder or
- * UploadDocumentVersion, and each of these records the resulting file URL as an ImportUrl
- * reference.
+ * otherwise. It may then show a profile form that can change the mode, folder, title and comments,
+ * and that switches folder reuse off at once when the user unticks it. It then hands off to
+ * UploadDocumentToFolder or UploadDocumentVersion, and each of these records the resulting file
+ * URL as an ImportUrl reference. A folder chosen for reuse is written back into the settings only
+ * after a document has been uploaded to it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,9 @@
       output_settings.AddListSetting(TITLE_SOURCE, "Document Title", "How to fill in the Title field", ConnectorEditModes.Locked, TITLE_SOURCE_FILENAME, TITLE_SOURCES);
       
       output_settings.AddBrowseSetting(OUTPUT_FOLDER, "Destination Folder URL", "URL of the destination SharePoint folder, or leave blank to be prompted", ConnectorBrowseButtons.Browese);
-      // ReuseFolder and PreviousFolder are written back by OutputDocument after the profile form,
-      // so the next document can start in the same folder.
+      // ReuseFolder and PreviousFolder are written back by OutputDocument, so the next document can
+      // start in the same folder. A chosen folder is stored only once a document has been uploaded
+      // to it; switching reuse off in the profile form clears both straight away.
       output_settings.AddCheckBoxSetting(REUSE_FOLDER, "Reuse Previous Folder", "", "true", "false", false);
       output_settings.AddTextSetting(PREVIOUS_FOLDER, "Previous Folder Url");
 
@@ -198,12 +200,14 @@
 
           // Use the output settings to determine the reuse flag and initial folder.
           bool reuse_folder = output_settings[REUSE_FOLDER].Checked;
+          string previous_folder = output_settings[PREVIOUS_FOLDER].Value;
           string initial_folder;
-          // With reuse on, the folder from the previous document takes the place of the configured
-          // destination folder.
-          if (reuse_folder)
-          {
-            initial_folder = output_settings[PREVIOUS_FOLDER].Value;
+          // With reuse on, the folder from the last uploaded document takes the place of the
+          // configured destination folder. When no previous folder is stored there is nothing to
+          // reuse, so the configured folder still applies.
+          if (reuse_folder && !string.IsNullOrEmpty(previous_folder))
+          {
+            initial_folder = previous_folder;
           }
           else
           {
@@ -223,10 +227,14 @@
             title = Path.GetFileNameWithoutExtension(document_path);
           }
 
+          // Set when the user ticks folder reuse in the profile form. The folder is not stored until
+          // the upload has succeeded, so a folder that fails is never offered to the next document.
+          bool remember_folder = false;
+
           // Determine if the profile form should be shown
           bool show_profile = output_settings[SHOW_PROFILE_FORM].Checked;
-          // The profile form is forced in version mode, and in document mode when there is no
-          // folder to upload to.
+          // The profile form is forced in version mode, and in document mode when there is neither
+          // a previous folder to reuse nor a configured folder to upload to.
           if (mode == OutputMode.VERSION || (mode == OutputMode.DOCUMENT && string.IsNullOrEmpty(initial_folder)))
           {
             // Always show the profile form in version mode as we need to determine the folder & title
@@ -266,11 +274,19 @@
                     initial_folder = form.Folder;
                     title = form.Title;
 
-                    // Update the reuse fields, these should be used to initialise the profile & browse forms for the next document
-                    output_settings[REUSE_FOLDER].Checked = form.ReuseFolder;
-                    // PreviousFolder is cleared when reuse is switched off, so a later document
-                    // will not pick up a stale folder.
-                    output_settings[PREVIOUS_FOLDER].Value = (form.ReuseFolder) ? initial_folder : null;
+                    if (form.ReuseFolder)
+                    {
+                      // The reuse fields initialise the profile & browse forms for the next document,
+                      // so they are only updated after this folder has accepted the upload.
+                      remember_folder = true;
+                    }
+                    else
+                    {
+                      // Switching reuse off does not depend on the upload. PreviousFolder is cleared
+                      // as well, so a later document will not pick up a stale folder.
+                      output_settings[REUSE_FOLDER].Checked = false;
+                      output_settings[PREVIOUS_FOLDER].Value = null;
+                    }
                   }
                   else
                   {
@@ -308,7 +324,27 @@
               updated_title = new InvalidCharacters(context.Logger).RemoveFromFilename(updated_title);
               // The cleaned name becomes the file name, while the uncleaned title goes into the
               // Title field.
-              return UploadDocumentToFolder(context, connection, document_path, updated_title, title, initial_folder, document_references);
+              ActionResult upload_result = UploadDocumentToFolder(context, connection, document_path, updated_title, title, initial_folder, document_references);
+
+              // After a failed upload the reuse fields keep the values they had before.
+              if (remember_folder && upload_result == ActionResult.Success)
+              {
+                try
+                {
+                  // The folder is stored before the flag, so reuse is never switched on for an
+                  // older folder.
+                  output_settings[PREVIOUS_FOLDER].Value = initial_folder;
+                  output_settings[REUSE_FOLDER].Checked = true;
+                }
+                catch (Exception ex)
+                {
+                  // The document is already in SharePoint, so failing to remember its folder must
+                  // not report the output as failed.
+                  context.Logger.LogWarning(ex, "Could not store the previous folder: '" + initial_folder + "'");
+                }
+              }
+
+              return upload_result;
             case OutputMode.VERSION:
               return UploadDocumentVersion(context, connection, document_path, version_comments, result_url, document_references);
             default:
